When the achievement states cannot be loaded, the achievements screen shows only its title and top bar. The player sees an empty page with no explanation, and the only way to ask again is to leave the screen and come back. We want the screen prefab to be able to carry some "could not load" content that appears in place of the grid in that case, with a button that requests the states again without leaving. Prefabs that have no such content must keep working exactly as they do now, and a successful load must look the same as today.

The screen asks for its data once, inside DoOnEnable. It hides the grid, shows the loading indicator and hands GetAchievementsStates a delegate. That delegate hides the indicator and calls Setup only if the list is not null. There is no other branch, and the comment above the request says so plainly: a null result leaves only the title and top bar. Nothing on the page says that loading failed, and since the request is tied to enabling the screen, asking again means leaving and returning.

So there are two gaps: nothing to show for the null case, and no way to start the request other than through DoOnEnable. The first needs a reference to some prefab content. The second needs the request in a method of its own, so that DoOnEnable and a button handler can both run it. I want that method to own everything that belongs to one attempt: hiding what was there before, showing the indicator, and deciding what appears at the end. Calling DoOnEnable again from the button would be shorter, but it would also redo the background snapshot, the base call, the top bar and the tutorial, none of which belong to a second attempt.

I considered repeating the request automatically after a null. A delegate that asks again by itself needs a limit and probably a delay, and it keeps the player behind the loading indicator for longer while still needing an answer for the final failure. A button leaves the choice to the player and needs no timing rules. I also considered a text label filled from GameStrings, as the title is, but that would rest on a string key I would have to assume exists. A plain GameObject lets the prefab hold whatever label, art and button suit it, and the code only switches it on and off.

The reference has to be optional. Any prefab saved before this field exists will have it empty, and for those the null case should end where it ends today, with the grid hidden and no exception. Checking the reference with Unity's own boolean test, in the one method that toggles visibility, covers every path. That method takes one value for the grid and one for the failure content, which keeps the three states easy to read: both hidden while loading, only the grid after success, only the failure content after a null.

Take a delegate that receives null. Under the present lines the indicator goes away, the condition is false, and the grid stays inactive, so the page is blank. Under the new lines the indicator goes away, the grid is found inactive, and the failure content becomes active. Now take a list of three states. Today Setup activates the grid and asks for three cells. Afterwards Setup does the same, except that its first step also makes sure the failure content is off. An empty list is not null, so it still goes to Setup and is not treated as a failure.

Overlapping requests need some care. A player can open the screen, leave and open it again while the first request is probably still pending, because nothing here cancels it. If the second request fills the grid and the first then reports null, the present code simply ignores the null. A naive failure branch would replace a good grid with an error. Checking that the grid is still inactive before showing the failure content prevents that. In the reverse order, an early null shows the failure content and the later list removes it again through Setup, so the two are never on screen together.

There is a related lifetime question. Today a null that arrives after the screen object is destroyed does no harm, because the delegate touches nothing of the screen on that path. The new branch reads the grid, which would throw on a destroyed object. Testing this first, through Unity's conversion to bool, keeps the late null harmless. I leave the success path alone, since it reaches Setup under the same condition as before.

The drag collider is the other thing that could spoil the retry. It is fitted to the grid's content, and after an earlier successful visit it probably still covers much of the page while the grid is hidden. A click on the retry button might then land on the collider, depending on the depths in the prefab. Switching the collider off only while the failure content is visible avoids relying on that layout, and the next attempt switches it on again. If the prefab has no failure content, the collider is never switched on or off.

The button handler must be public and take no arguments so that a prefab button can be wired to it. It only starts another attempt. Starting one hides the failure content immediately, button included, so a single press sends a single request and no busy flag is needed. The failure content must not sit under the grid object in the hierarchy, because hiding the grid would hide it too. That is worth stating beside the field, since whoever edits the prefab will look there.

A test should drive the delegate by hand. A null should leave the grid inactive, the failure content active and the collider disabled. A retry followed by a list should reverse all three. A null arriving after a filled grid should change nothing but the indicator. With the reference left empty, a null should end with a hidden grid, an untouched collider and no exception. I would also check on the real prefab that the button receives clicks after a visit where the grid had been filled.

@@ -1,7 +1,9 @@
 /*
  * Builds the achievements screen. On enable it hides the grid, shows a loading indicator and asks
  * AchievementsData for the achievement states. The callback hides the indicator, and when it
- * receives a list, Setup fills the grid. Setup clones one cell per state and orders the states by
+ * receives a list, Setup fills the grid. When it receives none, the load-failed content takes the
+ * grid's place, if the prefab has any, and its retry button can ask for the states again.
+ * Setup clones one cell per state and orders the states by
  * each achievement's sortingOrder before giving each cell its state. It then repositions the grid
  * and fits the drag collider to the grid's bounds.
  */
@@ -29,15 +31,25 @@
 	[SerializeField]
 	protected UILabel screenTitle;
 
+	// Optional. Shown in place of the grid when the achievement states could not be loaded. It must
+	// not be a child of the grid, and its retry button should call OnRetryButtonClick.
+	[SerializeField]
+	protected GameObject loadFailedContent;
+
 	protected override void DoOnEnable()
 	{
 		bgTexture.mainTexture = ScreensManager.renderedSnapshot;
 		base.DoOnEnable();
 		TopBarUIManager.Instance.Show();
 		TutorialUIManager.Instance.Hide();
-		// The grid stays hidden until Setup runs, so a null result from the callback leaves only
-		// the title and top bar on screen.
-		NGUITools.SetActive(achievementsUIGridExt.gameObject, false);
+		LoadStates();
+		screenTitle.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.Achievement_ScreenTitle));
+	}
+
+	private void LoadStates()
+	{
+		// The grid and the load-failed content both stay hidden until the callback runs.
+		SetContentVisible(false, false);
 		UILoadingIndicatorFactory.Show(true, true);
 		GameObjectSingletone<AchievementsData>.Instance.GetAchievementsStates(delegate(List<AchievementState> states)
 		{
@@ -46,13 +58,18 @@
 			{
 				Setup(states);
 			}
+			// A request from an earlier visit can fail after a newer one has filled the grid, which
+			// must then stay, or after this screen has been destroyed.
+			else if (this && !achievementsUIGridExt.gameObject.activeSelf)
+			{
+				SetContentVisible(false, true);
+			}
 		});
-		screenTitle.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.Achievement_ScreenTitle));
 	}
 
 	private void Setup(List<AchievementState> states)
 	{
-		NGUITools.SetActive(achievementsUIGridExt.gameObject, true);
+		SetContentVisible(true, false);
 		List<GameObject> cells = UIManager.CloneChildrens(achievementsUIGridExt.transform, states.Count);
 		if (cells != null)
 		{
@@ -75,6 +92,18 @@
 		achievementsUIScrollView.ResetPosition();
 	}
 
+	private void SetContentVisible(bool gridVisible, bool loadFailedVisible)
+	{
+		NGUITools.SetActive(achievementsUIGridExt.gameObject, gridVisible);
+		if (loadFailedContent)
+		{
+			NGUITools.SetActive(loadFailedContent, loadFailedVisible);
+			// The drag collider keeps the size of the last filled grid and could take the clicks
+			// meant for the retry button.
+			dragScrollViewBoxCollider.enabled = !loadFailedVisible;
+		}
+	}
+
 	protected void SetupDragScrollViewBoxCollider(Transform contentGroupTransform)
 	{
 		if (contentGroupTransform && contentGroupTransform.parent)
@@ -87,6 +116,13 @@
 		}
 	}
 
+	// Click handler for the retry button inside loadFailedContent.
+	public void OnRetryButtonClick()
+	{
+		// Loading hides the button at once, so one press sends one request.
+		LoadStates();
+	}
+
 	protected override bool OnAndroidBackButton()
 	{
 		base.OnAndroidBackButton();
